The four image dependency properties on ImageCanvasButton each spell out the same registration: the property type, the owner type and the absent metadata are repeated every time, and only the name differs. A wrong owner or value type in one copy would be easy to overlook, and any decision about how image properties are registered has to be applied four times. Please state that shared registration once, so each property only says what is its own. The public fields, their registered names, types, owner and default values must stay exactly as they are.

The class registers four dependency properties, ImageSourceProperty, ImageSourcePressedProperty, ImageSourceMouseOverProperty and ImageSourceDisabledProperty. Each field initializer calls DependencyProperty.Register with four arguments, and three of those are the same every time: typeof(ImageSource) as the property type, typeof(ImageCanvasButton) as the owner type, and null for the metadata. The only argument that carries information about the individual property is the name string.

Nothing is broken at runtime today, so this is purely a maintenance matter. The cost is that a rule which belongs to the whole class, namely that every state image is an ImageSource owned by ImageCanvasButton with no metadata of its own, exists only as four matching copies. A fifth state image would most likely be made by copying one of them. The compiler does not help if a copy goes wrong, because Register takes plain Type values, and a wrong owner type is still a valid argument.

I want one private static method that takes the property name and performs the registration with the three fixed arguments. Each field then passes only its name. I call the method RegisterImageProperty, because every property it creates is an image for one state of the button. It returns the DependencyProperty that Register gives back, so the public static readonly fields keep their type and their modifiers, and code that refers to them compiles as before.

I considered registering the properties in a loop or from an array of names, but the four fields are public identifiers and each needs its own assignment, so a loop would only add indirection. I also considered replacing the string literals with nameof. That would tie the names to the CLR properties, but it is a separate question from the repeated arguments, and the literals are already correct, so I leave them as they stand. A method with extra parameters for the type or the owner would bring back the very repetition I want to remove, so the name is the only parameter.

Calling a static method from a static field initializer deserves a moment of thought, because static initializers run in textual order. The method reads no static field of the class. It uses only its parameter, two typeof expressions and null, so it does not matter that it sits below the fields, after the constructor. The owner type is also safe: Register receives it as an explicit argument and does not derive it from the calling method, so moving the call into another method of the same class changes nothing there.

Take ImageSourcePressedProperty as an example. At present its initializer calls Register with "ImageSourcePressed", typeof(ImageSource), typeof(ImageCanvasButton) and null. The result is a property whose Name is "ImageSourcePressed", whose PropertyType is ImageSource and whose OwnerType is ImageCanvasButton, and its default value is null because ImageSource is a reference type. With the new method, the initializer passes "ImageSourcePressed", the method fills in the other three arguments, and Register receives exactly the same four values. For "ImageSourceDisabled" the same holds, with only the name differing.

Failure behaviour stays the same as well. If two fields were given the same name by mistake, Register would reject the second registration for the same owner, and the error would surface while the type is being initialized. That is true of the direct calls and of calls through the method, since the method catches nothing and checks nothing itself. I do not want it to validate the name, because Register already does that.

The null metadata argument is worth a comment once it lives in a single place. A reader may wonder whether it was forgotten, so I note that the images have no default and need no change callback, and that an unset state image therefore reads as null. This describes what the present calls already do. It also marks the one spot to revisit if the images ever need metadata. The existing summaries on the fields remain accurate, and so does the constructor comment about the template binding the four image properties, because the properties themselves do not change.

A test should pin down the identity of the four properties and not the existence of the method. For each public field it can check that Name is the expected string, that PropertyType is typeof(ImageSource), that OwnerType is typeof(ImageCanvasButton), and that the DefaultValue of its DefaultMetadata is null. Such a test should pass both before and after the refactoring, which is the point of it. Templates that set these properties by name probably exist elsewhere in the program, and they depend on the same names and owner, so these checks cover what they need too.

@@ -47,29 +47,25 @@
         /// The Value of the <see cref="ImageSource"/> Dependency Property.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register(
-                "ImageSource", typeof(ImageSource), typeof(ImageCanvasButton), null);
+            RegisterImageProperty("ImageSource");
 
         /// <summary>
         /// The Value of the <see cref="ImageSourcePressed"/> Dependency Property.
         /// </summary>
         public static readonly DependencyProperty ImageSourcePressedProperty =
-            DependencyProperty.Register(
-                "ImageSourcePressed", typeof(ImageSource), typeof(ImageCanvasButton), null);
+            RegisterImageProperty("ImageSourcePressed");
 
         /// <summary>
         /// The value of the <see cref="ImageSourceMouseOver"/> Dependency Property.
         /// </summary>
         public static readonly DependencyProperty ImageSourceMouseOverProperty =
-            DependencyProperty.Register(
-                "ImageSourceMouseOver", typeof(ImageSource), typeof(ImageCanvasButton), null);
+            RegisterImageProperty("ImageSourceMouseOver");
 
         /// <summary>
         /// The value of the <see cref="ImageSourceDisabled"/> Dependency Property.
         /// </summary>
         public static readonly DependencyProperty ImageSourceDisabledProperty =
-            DependencyProperty.Register(
-                "ImageSourceDisabled", typeof(ImageSource), typeof(ImageCanvasButton), null);
+            RegisterImageProperty("ImageSourceDisabled");
                 
         #endregion
 
@@ -82,5 +78,20 @@
             // bind the four image properties to its visual states.
             DefaultStyleKey = typeof(ImageCanvasButton);
         }
+
+        /// <summary>
+        /// Registers a dependency property that holds the image for one state of the button.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the CLR property that wraps the dependency property.
+        /// </param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterImageProperty(string propertyName)
+        {
+            // The images have no default and need no change callback, so no metadata is passed.
+            // The image of a state that has not been set therefore reads as null.
+            return DependencyProperty.Register(
+                propertyName, typeof(ImageSource), typeof(ImageCanvasButton), null);
+        }
     }
 }
